When a new project is initialised against a branch that is already ahead, an import step clears the project's database copy without checking that the branch holds anything in that step's file. If the file is missing or empty, the data ends up in neither place and nothing says so.

An import step should be able to choose what happens then: carry on as today, import the database copy into the branch, or stop with an error and leave the database alone. Steps that choose nothing, and existing projects that conflict, must behave as they do now.

ExecuteUsingExistingOcl loads the documents from the database and then looks only at context.NewProject. If that is true it calls RemoveFromDatabase and moves on to OnExecuteWithExistingOcl; if it is false it throws GitSchemaConflictException. The name and the comment both assume there is OCL on the branch to reuse, yet nothing in the method asks whether the file is there. The removal rests entirely on the branch being ahead.

That assumption is weaker than it looks. A branch version says how far a branch as a whole has got, not that each document's file is present. A branch that stands at an early version may predate the step that introduces a given file, and somebody can also delete or blank a file by hand. In either case a new project that still has that document in its database loses it: the only copy is removed, nothing is written, and the step finishes as if it had succeeded.

Take a new project with a branch at version 2 and a step whose FileName is, say, settings.ocl, where that file is absent from the branch. Under the present lines, LoadFromDatabase returns the document, NewProject is true, RemoveFromDatabase deletes it, and OnExecuteWithExistingOcl runs with no file behind it. Under the new lines, a step that picks ImportFromDatabase finds no content, passes the loaded document through the Execute hook, removes the database copy and writes settings.ocl. A step that picks Fail throws before the removal, so the database copy stays.

I do not want to change the outcome for every step at once. An absent file can be a legitimate state of the branch, and then writing database defaults into it would be an unwelcome surprise. There is also a version question: the imported document takes the shape this step produces, and whether later steps for the same file still run over it depends on the code that picks steps, which still has to be checked for each step that opts in. The author of a concrete step is the person who knows both things, so the choice belongs there, and the default has to be today's behaviour.

That leads to a protected virtual member, WhenOclMissing, in the same spirit as the overridable hooks that the class already offers. ImportSingleStep derives from this class and overrides LoadFromDatabase and RemoveFromDatabase; it needs no change, and a concrete step below it can override the new member directly. A constructor argument would have to be threaded through that intermediate class and every constructor beneath it, for something that is fixed per step type anyway.

The choice has three outcomes, so I prefer an enum to a boolean. KeepBranch, ImportFromDatabase and Fail each say what happens to the database copy, whereas a true or false would leave the refusal case without a name or need a second flag. The enum sits beside the class rather than inside it, because nesting it in a generic type would force callers to spell out the type arguments to mention a value. It has to be public, since a protected member of a public class exposes it.

I considered using OnExecuteWithExistingOcl for this instead, as a subclass can already override it. It comes too late: by the time it runs the database copy is gone, and it receives only the context, not the loaded documents. A subclass could not restore anything from there without loading the data earlier by some side route. The decision has to be made between the load and the removal.

The existing-project case keeps its place in the order. The documents are loaded first, as now, and then a project that is not new gets the same GitSchemaConflictException built from context.PersistenceSettings. I turn the condition round so the refusal comes first, which leaves the rest of the method to deal only with new projects. WhenOclMissing therefore never softens that conflict: an existing project with a newer branch is refused whether the file is there or not.

What counts as missing should match what EnsureFileDoesNotExist already decides. It treats a file that exists with empty text as absent, and only non-empty content raises the conflict. I move that test into a private FileHasContent and use it from both places, so the two paths cannot drift apart. For an empty file the result is false, for a file holding a single character it is true, and for an absent file the text is never requested. A file containing only whitespace counts as content, exactly as it does in the present check.

For the import itself I want the same sequence that ExecuteUsingDatabaseData follows after its load: the Execute hook, then removal of the loaded documents, then the OCL. Splitting that tail off as ImportDocuments lets both callers share it, including the detail that the loaded documents, not the hook's return value, go to RemoveFromDatabase. The fallback does not call EnsureFileDoesNotExist, because it has just established that there is no content. It also does not call OnExecuteWithExistingOcl, since there is no existing OCL in that case, and I say so in that hook's summary.

A step on the default should not pay for the check or become exposed to a new failure from reading the branch. The condition therefore tests WhenOclMissing against KeepBranch first, and the && keeps FileHasContent from being called at all for those steps. With that value, a new project goes straight to RemoveFromDatabase and then OnExecuteWithExistingOcl, as before.

The Fail outcome uses GitSchemaMigrationException with a message rather than the conflict exception. The conflict raised with FileName means that a file is in the way, which is the opposite of the situation here. The message gives the step name, the branch version and the file name, and states that the database copy has not been removed, because that is the first thing someone reading it will want to know. The fallback writes an information message too, so that the switch of source can be seen in the log. The header comment currently describes only the keep-and-clear behaviour, so it gains a sentence about the choice.

Tests should pin down each value for a new project with an absent file and again with an empty one. KeepBranch removes the copy, writes nothing and makes no file lookup; ImportFromDatabase writes what the Execute hook returns, removes what was loaded and skips OnExecuteWithExistingOcl; Fail throws with RemoveFromDatabase never called. With non-empty content, all three values should end in the same removal followed by the hook. One more case should set ImportFromDatabase on an existing project and expect the conflict, and the existing-file check on the database path deserves a run for absent, empty and non-empty text, now that it goes through the shared helper.

@@ -4,7 +4,8 @@
  * consults the ShouldExecute hook and then picks a path. With branch version 0 it loads the
  * database data, lets subclasses transform it, deletes the database copy and writes the OCL. When
  * the branch is already ahead it keeps the branch's OCL and clears the database only for a new
- * project.
+ * project. A step chooses through WhenOclMissing what happens when such a branch has no content in
+ * the step's file.
  */
 using Octopus.Core.Git.Schema.Exceptions;
 using Octopus.Core.Model.Projects;
@@ -16,6 +17,28 @@
 
 namespace Octopus.Core.Git.Schema.Steps
 {
+    /// <summary>
+    /// What an import step does for a new project when the branch is already ahead but has no
+    /// content in the step's file.
+    /// </summary>
+    public enum MissingOclBehaviour
+    {
+        /// <summary>
+        /// Trust the branch: clear the database copy and write nothing.
+        /// </summary>
+        KeepBranch,
+
+        /// <summary>
+        /// Move the database copy into the branch, as for a branch with version 0.
+        /// </summary>
+        ImportFromDatabase,
+
+        /// <summary>
+        /// Stop the migration and leave the database copy in place.
+        /// </summary>
+        Fail
+    }
+
     public abstract class ImportStep<TDocument, TKey> : IImportStep
         where TDocument : class, IDocument<TKey>, IHaveProject
     {
@@ -78,12 +101,27 @@
         {
             var documents = await LoadFromDatabase(context.ProjectId, cancellationToken);
             // Reusing the branch's OCL is only accepted for a new project; an existing project
-            // whose branch is newer is a conflict.
-            if (context.NewProject)
-                await RemoveFromDatabase(documents, cancellationToken);
-            else
+            // whose branch is newer is a conflict, whatever the step chose for a missing file.
+            if (!context.NewProject)
                 throw new GitSchemaConflictException(context.PersistenceSettings);
 
+            // The file is only looked up for steps that do not simply trust the branch.
+            if (WhenOclMissing != MissingOclBehaviour.KeepBranch &&
+                !await FileHasContent(context, cancellationToken))
+            {
+                if (WhenOclMissing == MissingOclBehaviour.Fail)
+                    throw new GitSchemaMigrationException(
+                        $"{StepName}: Branch ({context.OriginalVersion.BranchVersion}) is ahead of project but has no content in {FileName}. The database copy has not been removed.");
+
+                Logger.Information(
+                    "{StepName}: Branch has no content in {FileName}, importing from database instead",
+                    StepName, FileName);
+                await ImportDocuments(context, documents, cancellationToken);
+                return;
+            }
+
+            await RemoveFromDatabase(documents, cancellationToken);
+
             await OnExecuteWithExistingOcl(context, cancellationToken);
         }
 
@@ -92,6 +130,12 @@
             await EnsureFileDoesNotExist(context, cancellationToken);
 
             var documents = await LoadFromDatabase(context.ProjectId, cancellationToken);
+            await ImportDocuments(context, documents, cancellationToken);
+        }
+
+        private async Task ImportDocuments(MigrationContext context, TDocument documents,
+            CancellationToken cancellationToken)
+        {
             var documentsToImport = await Execute(context, documents, cancellationToken);
             // The loaded documents, not the value returned by Execute, are passed to removal, and
             // removal happens before the OCL is written.
@@ -103,14 +147,18 @@
         private async Task EnsureFileDoesNotExist(MigrationContext context, CancellationToken cancellationToken)
         {
             // File may exist if installing over an existing schema version
-            var foundFile = await context.FileSystemOperation.FileExists(FileName, cancellationToken);
-            // A file that exists but has empty text is treated as absent, so only non-empty
-            // content raises the conflict.
-            if (foundFile)
-                foundFile = !string.IsNullOrEmpty(
-                    await context.FileSystemOperation.GetFileText(FileName, cancellationToken));
-            if (foundFile)
+            if (await FileHasContent(context, cancellationToken))
                 throw new GitSchemaConflictException(FileName, context.PersistenceSettings);
+        }
+
+        private async Task<bool> FileHasContent(MigrationContext context, CancellationToken cancellationToken)
+        {
+            if (!await context.FileSystemOperation.FileExists(FileName, cancellationToken))
+                return false;
+
+            // A file that exists but has empty text is treated as absent.
+            return !string.IsNullOrEmpty(
+                await context.FileSystemOperation.GetFileText(FileName, cancellationToken));
         }
 
         protected abstract Task<TDocument> LoadFromDatabase(ProjectId projectId, CancellationToken cancellationToken);
@@ -126,6 +174,18 @@
             return documents;
         }
 
+        /// <summary>
+        /// By default the branch is trusted even when it has no content in this step's file, so the
+        /// database copy of a new project is cleared; override this to import that copy or to fail.
+        /// Before choosing ImportFromDatabase, make sure the imported document suits a branch that
+        /// is already past version 0.
+        /// </summary>
+        protected virtual MissingOclBehaviour WhenOclMissing => MissingOclBehaviour.KeepBranch;
+
+        /// <summary>
+        /// Runs after the database copy is cleared in favour of the branch. It is not called when
+        /// the documents are imported from the database.
+        /// </summary>
         protected virtual async Task OnExecuteWithExistingOcl(MigrationContext context,
             CancellationToken cancellationToken)
         {
